The template class in PacMap's anonymize templates reads awkwardly in the places that decide its behaviour. The constructor sets its two name flags through one-armed ifs. The import compares parse results against `false`. The loop that picks protocol nodes runs five independent string comparisons for every node. The export buries its early return for the empty template in an else branch after the normal path. I want these written with the plain C# idioms a reader expects. Import and export must produce exactly the same results as today, so the XML written stays the same, including attribute order.

This class has three jobs: derive two flags from the template name, import settings from a template node, and export them back. All three make simple decisions, but the idioms they use make those decisions look more involved than they are. None of the code is wrong. It is harder to scan than it should be, and it hides the intent in a few places.

In the constructor, `isDefault` and `isEmpty` are set by `if (name == "default") isDefault = true;` and the same form for `"$empty$"`. The fields start false, so both lines are really the assignment of a comparison result. Writing `isDefault = name == "default";` says that directly. It also makes the existing comment, that the name sets these flags once, visibly true. The values are unchanged for every name: "default" gives true/false, "$empty$" gives false/true, and anything else gives false/false.

In `Import`, the port check is spread over a multi-line `if (` block and tests `_localportparsed != false && _remoteportparsed != false`. Comparing a bool against a literal adds nothing. The condition fits on one line as `localip != null && remoteip != null && _localportparsed && _remoteportparsed`. Take an element with `local-port="80"` and no `remote-port`. Today `int.TryParse(null, ...)` returns false, the condition fails, and the template falls back to "0.0.0.0" with port 0. The simplified condition reaches the same else branch with the same values. An element with both IPs and ports "80" and "8080" takes the first branch either way.

The protocol loop reads the `name` attribute once and then runs five separate `if` statements against it. Only one can ever match a given string, but the form suggests the checks might overlap or fall through, and it always does all five comparisons. A `switch (refers)` with one case per protocol name states the actual logic: pick exactly one slot by name. A switch on a null string matches no case, so a protocol node with no `name` attribute is still ignored, as it is now. Each case still overwrites its variable, so the comment above the loop stays accurate: a repeated protocol name means the last node wins. Protocols with no node still leave their settings untouched, because the code after the loop only imports the non-null ones. I keep one statement per line inside each case to match the rest of the file, rather than cramming a case onto a single line.

`Export` is where the shape matters most. Today it reads `if (isEmpty == false) { ... } else { ...; return query; }`. The special case sits after the common case, inside an else, and ends in a return. The general protocol and per-protocol export that follow are skipped for the empty template only because the else branch returned. Inverting this into a guard clause puts the `$empty$` handling first: `if (isEmpty) { ...; return query; }`. The normal name and address attributes then follow at the outer level. The nested `isDefault != true` becomes `!isDefault` for the same reason as the port check.

I also consider a helper that writes the four address and port attributes, since the empty branch and the non-default branch both set them. I decide against it. The empty branch writes fixed literals and the other writes fields, so sharing code would need parameters for little gain, and the task is about readability, not restructuring.

Attribute order has to stay the same, because the output is a stored XML format. The empty template still writes `name`="user-template-1", then `local-ip` and `remote-ip` as "0.0.0.0", then `local-port` and `remote-port` as 0, and returns with no protocol nodes. A normal template still writes `name` first. A non-default template then writes local-ip, remote-ip, local-port and remote-port in that order, and then the general node and the four protocol exports. A template named "default" still carries only its name before the protocol nodes. The comments about the empty template returning early and the default template omitting addresses both stay true.

Nothing public changes. The constructor, `Import` and `Export` keep their signatures, and construction followed by import and export, as TemplatesCollection does, behaves the same. A test should round-trip three cases and compare the XML strings exactly, including attribute order: a `$empty$` template, a "default" template, and a named template with full addresses. It should also import a node that repeats a protocol name and one with a nameless protocol node, to confirm the last-wins and ignore behaviour.

@@ -43,8 +43,8 @@
             this.name = innerName;
             // The name sets these flags once. "default" suppresses the address and port attributes
             // on export, and "$empty$" exports only a fixed placeholder.
-            if (name == "default") isDefault = true;
-            if (name == "$empty$") isEmpty = true;
+            isDefault = name == "default";
+            isEmpty = name == "$empty$";
 
             // inicializujeme objekty jednotlivych protokolu
             ipv4 = new Temp__IPv4(this);
@@ -207,10 +207,7 @@
             bool _localportparsed = int.TryParse(localport, out _localport);
             bool _remoteportparsed = int.TryParse(remoteport, out _remoteport);
 
-            if ( 
-                localip != null && remoteip != null &&
-                _localportparsed != false && _remoteportparsed != false
-            )
+            if (localip != null && remoteip != null && _localportparsed && _remoteportparsed)
             {
                 this.localIP = localip;
                 this.remoteIP = remoteip;
@@ -234,11 +231,24 @@
             {
                 // select current protocol
                 string refers = (string)item.Attribute("name");
-                if (refers == "general") generalprot = item;
-                if (refers == "IPv4") ipv4prot = item;
-                if (refers == "TCP") tcpprot = item;
-                if (refers == "UDP") udpprot = item;
-                if (refers == "HTTP") httpprot = item;
+                switch (refers)
+                {
+                    case "general":
+                        generalprot = item;
+                        break;
+                    case "IPv4":
+                        ipv4prot = item;
+                        break;
+                    case "TCP":
+                        tcpprot = item;
+                        break;
+                    case "UDP":
+                        udpprot = item;
+                        break;
+                    case "HTTP":
+                        httpprot = item;
+                        break;
+                }
             }
 
             // import anonymization settings for protocols
@@ -272,28 +282,26 @@
 
             // The "$empty$" template is exported as a fixed zeroed entry named "user-template-1"
             // with no protocol nodes, and it returns early.
-            if (isEmpty == false)
-            {
-                query.SetAttributeValue("name", name);
-                
-                // The default template carries no addresses or ports, so those attributes are only
-                // written for the other templates.
-                if (isDefault != true)
-                {
-                    query.SetAttributeValue("local-ip", localIP);
-                    query.SetAttributeValue("remote-ip", remoteIP);
-                    query.SetAttributeValue("local-port", localPort);
-                    query.SetAttributeValue("remote-port", remotePort);
-                }
-            }
-            else
+            if (isEmpty)
             {
                 query.SetAttributeValue("name", "user-template-1");
                 query.SetAttributeValue("local-ip", "0.0.0.0");
                 query.SetAttributeValue("remote-ip", "0.0.0.0");
-                query.SetAttributeValue("local-port", 0);  
+                query.SetAttributeValue("local-port", 0);
                 query.SetAttributeValue("remote-port", 0);
                 return query;
+            }
+
+            query.SetAttributeValue("name", name);
+
+            // The default template carries no addresses or ports, so those attributes are only
+            // written for the other templates.
+            if (!isDefault)
+            {
+                query.SetAttributeValue("local-ip", localIP);
+                query.SetAttributeValue("remote-ip", remoteIP);
+                query.SetAttributeValue("local-port", localPort);
+                query.SetAttributeValue("remote-port", remotePort);
             }
 
             // export general attributes
